Text written through a writer from GetStreamWriter can silently go missing from the request. If the caller closes or disposes the request, or closes another writer, without flushing first, whatever the text writer still holds never reaches the body. Mixing text and binary writers also scrambles the body, because text written first can arrive after later binary data.

The body should contain everything written, in the order it was written, whichever writer was used and however the request is closed, including when a using block is left early. Callers that already flush should send the same bytes as today.

GetStreamWriter returns a plain StreamWriter over mStream, in both overloads, and GetBinaryWriter returns a plain BinaryWriter over the same stream. The request keeps no reference to any of them. Close then calls mStream.Close() and nothing else, so the request ends the body without knowing whether a writer still has something to say.

That matters because StreamWriter buffers. Characters stay in its own memory until the buffer fills, Flush is called or the writer itself is closed. BinaryWriter does not buffer in that sense: each Write goes to its stream at once. So two writers on one body follow different rules, and the request, the only object that knows both exist, does nothing to reconcile them.

Take a caller that gets a text writer with the default encoding and a binary writer, writes "id=7;" as text, writes the byte 255 as binary, and closes the request. Under the present lines the byte 255 goes straight out, the five characters sit in the StreamWriter, and mStream.Close() ends the body. The body is the single byte FF. If the caller flushes the text writer just before closing, nothing is lost, but the body is FF followed by 69 64 3D 37 3B, which is the wrong way round.

The cheapest idea is AutoFlush on every StreamWriter. It would fix both loss and order, but each small Write would then become its own write to the request stream, and code that builds a body from many short strings would pay for it. I would rather keep the buffering and flush only when something else is about to touch the body.

Another idea is to collect all text writers in a list and flush them in Close. That cures the loss but not the order: two text writers used alternately would each hold several fragments, and flushing them one after the other at the end cannot restore the sequence. The rule has to be stronger: at most one writer holds unsent text at any moment.

So the request gets a field, mPending, naming the text writer that wrote last. FlushPending takes the writer about to write, or null for anything that is not a text writer. If it is the same writer, it returns immediately and buffering carries on. Otherwise the new one takes its place and the former one is flushed. A run of writes on one writer costs a method call and a comparison each.

For text I derive BodyTextWriter from StreamWriter and announce each write before passing it to the base class. The return type of GetStreamWriter stays StreamWriter, and the encodings are the same ones as before, including the UTF8Encoding(false) that writes no byte order mark. The formatted Write and WriteLine variants in TextWriter end up in the string and character overloads. I override WriteLine(string) as well, so that this common call does not depend on how the base class routes it.

For binary data, overriding BinaryWriter would mean covering every numeric overload. All of them pass through the underlying stream, so a thin stream, BodyStream, is the better spot. Its Write calls FlushPending(null) first and then forwards to mStream; the other members it overrides, timeouts among them, only forward, except Dispose. The visible consequence is that BaseStream of a binary writer is now this forwarding stream rather than the request stream itself. Code that writes through it still reaches the body.

I do not put the text writers behind that same stream. A flush of the pending writer would then call Write on it, which would ask for the pending writer to be flushed again while it is halfway through. With a preamble encoding that could put text ahead of its own byte order mark. BodyTextWriter therefore sits directly on mStream, and the request flushes it when something else is about to write.

Closing has three routes. Close on the request, which Dispose reaches through this.Close(), goes to CloseBody, which flushes the pending text and closes mStream in a finally block, so a failing flush does not leave the stream open. Closing a binary writer closes BodyStream, which also ends in CloseBody. Closing a text writer first flushes any other pending writer, then lets StreamWriter flush itself and close the stream as it does now. Closing any writer therefore still ends the write phase.

The usual pattern is to close the writer and then dispose the request. At that point mPending may still name the closed writer, and flushing a closed StreamWriter throws. FlushPending therefore flushes only while mStream.CanWrite is true; after the stream is closed the leftover reference is simply dropped. A second Close is the same harmless mStream.Close() as before.

Byte order marks need care. Flushing a StreamWriter that has never written can still emit its preamble, so flushing every writer ever handed out could place a mark for Encoding.UTF8 in a body that has none today, or move it ahead of binary data. Because mPending is set by a write and not by GetStreamWriter, an unused writer is left alone until its owner does something with it. The one other place that sets it is the writer's own Dispose, where the stream closes right afterwards.

There are differences a caller can notice. Text that used to vanish is now sent, also when an exception leaves a using block, so an abandoned request carries what was written up to then. Close can now write, and so it can fail with whatever error the stream raises for that write. A caller that declared a length matching only the flushed part would probably now exceed it, though such a length was wrong for what the caller wrote. The constructor is untouched, so HttpConnection keeps creating the request with its stream, the HttpWebRequest and itself.

Under the new lines the example runs like this: writing "id=7;" makes the text writer pending, writing 255 flushes it first, and the body is 69 64 3D 37 3B FF with no Flush by the caller. Tests should pin down that body, the same text with only a request Close, two text writers alternating "a", "b", "c" giving "abc", and text left pending when the binary writer is closed. They should also check that an unused Encoding.UTF8 writer adds no bytes when the request closes, and that closing a writer and then the request raises nothing. The test stream needs to support write timeouts and to report CanWrite as false once closed.

@@ -2,7 +2,9 @@
  * Wraps an open HTTP request body stream so that callers can write a request and then read the
  * server's reply. The constructor checks its arguments and copies the request's timeout onto the
  * stream's write timeout. Writers from GetBinaryWriter or GetStreamWriter write to the stream only
- * while it can still be written. The caller must Close or Dispose first, and only then call
+ * while it can still be written. Their output reaches the body in the order in which it was
+ * written, and closing sends text that a writer still holds. The caller must Close or Dispose
+ * first, and only then call
  * GetResponse, which turns HTTP error statuses into HttpException.
  */
 using System;
@@ -18,10 +20,15 @@
     public class HttpStreamedRequest : IStreamedRequest, IDisposable
     {
         /// <summary>
-        /// Request body stream that every writer wraps; closing it ends the write phase and allows
-        /// GetResponse.
+        /// Request body stream that every writer ends up writing to; closing it ends the write phase
+        /// and allows GetResponse.
         /// </summary>
         private Stream mStream;
+        /// <summary>
+        /// Text writer that wrote last and may still hold text, or null. No other writer holds
+        /// unsent text, because FlushPending runs before a different one writes.
+        /// </summary>
+        private BodyTextWriter mPending;
         private HttpWebRequest mRequest;
         private HttpConnection mHttpConnection;
         private int mTimeout = HttpSystem.DefaultTimeout;
@@ -143,7 +150,8 @@
         }
 
         /// <summary>
-        /// Gets a System.IO.BinaryWriter that is bound to the stream.
+        /// Gets a System.IO.BinaryWriter that is bound to the stream. Text written earlier through
+        /// a StreamWriter of this request is sent ahead of the binary data.
         /// </summary>
         /// <returns>System.IO.BinaryWriter</returns>
         public BinaryWriter GetBinaryWriter()
@@ -156,11 +164,12 @@
                 throw new InvalidOperationException(Properties.Resources.ErrorReleasedSocket);
             }
 
-            return new BinaryWriter(mStream);
-        }
-
-        /// <summary>
-        /// Gets a System.IO.StreamWriter that is bound to the stream using UTF8 encoding.
+            return new BinaryWriter(new BodyStream(this));
+        }
+
+        /// <summary>
+        /// Gets a System.IO.StreamWriter that is bound to the stream using UTF8 encoding. Text it
+        /// still holds is sent when the request is closed.
         /// </summary>
         /// <returns>System.IO.StreamWriter</returns>
         public StreamWriter GetStreamWriter()
@@ -172,11 +181,12 @@
             }
 
             // UTF8Encoding(false) writes no byte order mark at the start of the body.
-            return new StreamWriter(mStream, new UTF8Encoding(false));
+            return new BodyTextWriter(this, new UTF8Encoding(false));
         }
 
         /// <summary>
         /// Gets a System.IO.StreamWriter that is bound to the stream using the encoding specified.
+        /// Text it still holds is sent when the request is closed.
         /// </summary>
         /// <param name="encoding">The encoding to use.</param>
         public StreamWriter GetStreamWriter(Encoding encoding)
@@ -191,16 +201,16 @@
                 throw new InvalidOperationException(Properties.Resources.ErrorReleasedSocket);
             }
 
-            return new StreamWriter(mStream, encoding);
-        }
-
-        /// <summary>
-        /// Closes the opened stream.
+            return new BodyTextWriter(this, encoding);
+        }
+
+        /// <summary>
+        /// Sends the text that a writer still holds and closes the opened stream.
         /// </summary>
         public void Close()
         {
             HttpTrace.TraceSource.Trace("HttpStreamedRequest.Close()");
-            mStream.Close();
+            CloseBody();
         }
 
         /// <summary>
@@ -215,5 +225,178 @@
         }
 
         #endregion
+
+        #region Body writers
+
+        /// <summary>
+        /// Sends the text that another writer still holds, so that it stays ahead of what follows.
+        /// </summary>
+        /// <param name="next">The text writer about to write, or null for anything else.</param>
+        private void FlushPending(BodyTextWriter next)
+        {
+            BodyTextWriter pending = mPending;
+            if (pending == next)
+            {
+                return;
+            }
+            mPending = next;
+            // Once the stream is closed the writer may be closed too, and flushing it would throw.
+            if (pending != null && mStream.CanWrite)
+            {
+                pending.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Sends the remaining text and closes the stream, even if sending fails.
+        /// </summary>
+        private void CloseBody()
+        {
+            try
+            {
+                FlushPending(null);
+            }
+            finally
+            {
+                mStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// StreamWriter that tells the request about each write before it buffers the text.
+        /// </summary>
+        private class BodyTextWriter : StreamWriter
+        {
+            private HttpStreamedRequest mOwner;
+
+            // Wraps mStream directly: going through BodyStream would flush this writer again
+            // while it is being flushed.
+            public BodyTextWriter(HttpStreamedRequest owner, Encoding encoding)
+                : base(owner.mStream, encoding)
+            {
+                mOwner = owner;
+            }
+
+            public override void Write(char value)
+            {
+                mOwner.FlushPending(this);
+                base.Write(value);
+            }
+
+            public override void Write(char[] buffer)
+            {
+                mOwner.FlushPending(this);
+                base.Write(buffer);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                mOwner.FlushPending(this);
+                base.Write(buffer, index, count);
+            }
+
+            public override void Write(string value)
+            {
+                mOwner.FlushPending(this);
+                base.Write(value);
+            }
+
+            public override void WriteLine(string value)
+            {
+                mOwner.FlushPending(this);
+                base.WriteLine(value);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    // The base class closes the stream, so other text has to go out first.
+                    if (disposing)
+                    {
+                        mOwner.FlushPending(this);
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stream for binary writers; sends pending text before each write and before closing, and
+        /// forwards everything else to the request body stream.
+        /// </summary>
+        private class BodyStream : Stream
+        {
+            private HttpStreamedRequest mOwner;
+
+            public BodyStream(HttpStreamedRequest owner)
+            {
+                mOwner = owner;
+            }
+
+            public override bool CanRead { get { return mOwner.mStream.CanRead; } }
+            public override bool CanSeek { get { return mOwner.mStream.CanSeek; } }
+            public override bool CanWrite { get { return mOwner.mStream.CanWrite; } }
+            public override bool CanTimeout { get { return mOwner.mStream.CanTimeout; } }
+            public override long Length { get { return mOwner.mStream.Length; } }
+
+            public override long Position
+            {
+                get { return mOwner.mStream.Position; }
+                set { mOwner.mStream.Position = value; }
+            }
+
+            public override int ReadTimeout
+            {
+                get { return mOwner.mStream.ReadTimeout; }
+                set { mOwner.mStream.ReadTimeout = value; }
+            }
+
+            public override int WriteTimeout
+            {
+                get { return mOwner.mStream.WriteTimeout; }
+                set { mOwner.mStream.WriteTimeout = value; }
+            }
+
+            public override void Flush()
+            {
+                mOwner.mStream.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return mOwner.mStream.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return mOwner.mStream.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                mOwner.mStream.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                mOwner.FlushPending(null);
+                mOwner.mStream.Write(buffer, offset, count);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    mOwner.CloseBody();
+                }
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion
     }
 }
